An engraving that stops partway should leave nothing of itself in the part. Today, manual engraving quits silently when a line of text cannot be extruded, leaving text features and finished tool bodies behind. If a line cannot be built at all, the remaining lines are carved without it. An exception in either the manual or the automatic path also strands temporary geometry. Wanted: every engraving either carves all its lines or removes everything temporary. When manual engraving fails at any line, it should show the same failure message as a failed subtract. Cancelling stays silent, and exceptions still reach the caller.

I start with the manual path, because that is where the loss is easiest to see. After the user clicks, ManualCreate walks lisTexts, extrudes each text and puts the feature tag and its bodies into textBodys. If GetExtrudBodyTag gives null, the method simply returns. At that moment the part still holds every text feature in lisTexts, plus the tool bodies of every line that was extruded before the bad one. Nothing deletes them, and the user is told nothing.

Take Data.Texts with "A1" and "B2", and suppose "B2" cannot be extruded. Under the present code both text features exist before the click. "A1" gets its bodies and an entry in textBodys, then "B2" yields null and the method returns. Two text features and the bodies of "A1" stay on the model. No message box appears, the face is not carved, and the user has to find and delete the remains by hand.

The second gap comes earlier in the same method. A line whose CreateTextBuildr result is null is skipped, and the loop goes on. With the same two lines, if "B2" cannot be built, only "A1" reaches lisTexts. The user places it, it is carved, and the body is marked with Carve set to 1 as if the job were complete. On an electrode, half a label is worse than none, because it looks finished. The automatic path already treats a null text as a failure, so the manual path should agree with it.

The third gap is exceptions. In ManualCreate nothing guards the stretch between building the first text and finishing the carve, so an exception from the extrusion leaves the part in the same state as the null case. In TryCreate the dictionary is declared inside the try, so the catch cannot reach it even in principle. It shows the message and returns false, while whatever was built stays where it is.

The leaks in ManualCreate share one cause: textBodys only learns about a feature once its extrusion has succeeded. Between building and extruding, a feature is known only to a local variable or to lisTexts. That is why CreateTextBodys needs its own small delete for the null case, why the cancel branch needs a separate loop over lisTexts, and why the early return in ManualCreate, which has neither, leaks.

So I want the record to start earlier. A text feature goes into textBodys as soon as it exists, with an empty list, and the extrusion fills that list. From then on the dictionary answers a single question, namely what has to be deleted if we stop now, and DeleteTemporaryTextData can serve every exit. That helper probably deletes the listed bodies and then the feature key for each entry. I should still check that it copes with an empty list, because until now it has mostly been given filled ones.

The obvious alternative is to add a delete loop in front of the early return in ManualCreate. That would fix one exit and leave the exceptions as they are, and it would add a third copy of the cleanup beside the one in the cancel branch and the one in CreateTextBodys. Wrapping each call in its own catch has the same drawback. One record and one cleanup is less code to keep right.

For ManualCreate I use a finally with a carved flag rather than a catch. The method does not catch today, so an exception travels to whoever called it, and I keep it that way: the finally deletes the temporary data and the exception carries on. The flag becomes true only when FaceCarveCharacters reports success, so any other way out of the block goes through the cleanup. The failure message comes after the block, which means the part is already clean when the box opens. The failed-subtract branch works in that order today.

Cancelling needs its own flag, because it is not a failure. When SpecifyScreenPosition returns null, the texts are deleted and the method returns without a message, as it does now. One small difference is that the present branch calls DeleteObject unguarded, while DeleteTemporaryTextData probably swallows a delete that fails. For a cancel I consider that an improvement, since one stubborn feature no longer keeps the others from being removed.

TryCreate needs two things. The dictionary moves in front of the try, and the catch deletes its contents when it is not null. There is a trap after the subtract, though. Once FaceCarveCharacters has succeeded, the tool bodies are spent, but SetAttribute or DeleteBodyParms can still throw. Running the cleanup over spent tags at that point would be pointless at best, so textBodys is set to null right after the successful carve. The exception then gets its usual message and false, and the carved body is left alone.

Both paths extrude with the same arguments: the Z axis of the matrix, Data.Depth * -1 and 0d. Since both now have to fill an existing entry, I put that into one ExtrudeText helper that returns false when no bodies come back. ManualCreate still passes its own adjusted matrix and CreateTextBodys passes the one it receives, so the direction and depth of each path are unchanged. CreateTextBodys loses its private delete, and its summary has to say that the caller now removes the feature as well. TryCreate is probably the only route into it, and its false branch should already clean the whole dictionary, but I want to confirm that.

Running the first example again, the dictionary now holds two entries before the click, each with an empty list. "A1" receives its bodies, "B2" yields null, and carved stays false. The cleanup sees the bodies of "A1" and both feature tags, and then the Engraving_failed message appears. In the second example, "B2" cannot be built, so CreateManualTexts returns false with only "A1" recorded. That feature is deleted, the user is never asked for a point, the body does not get its Carve mark, and the same message is shown.

A few things stay deliberately as they are. ManualCreate still moves the WCS onto the face and leaves it there, because that happens on success too and is a separate question. An empty Data.Texts still goes on to the point selection. Callers invoke ManualCreate as a plain statement and one of them returns the result of TryCreate, so neither signature changes. A caller of ManualCreate notices only the new message and the missing leftovers.

A test needs an NX session, so it would probably be a journal that counts features and bodies in the part before and after. It should pin down four cases with two lines: the second line cannot be extruded, the second line cannot be built, the user cancels, and an exception is thrown during extrusion in each path. In every one of them the counts must match the starting counts and the body must not carry the Carve mark. A fifth case, a normal click, should show that both lines are still carved and that no message appears.

@@ -6,7 +6,8 @@
  * the mouse through the MotionFnT callback, and carves where they click. Both paths end in
  * FaceCarveCharacters, which tags the tool faces, subtracts the tools and cleans them up.
  * Temporary features and bodies are passed around as a dictionary from text-feature tag to its
- * extruded bodies.
+ * extruded bodies. A feature is entered as soon as it is built, with an empty list until it is
+ * extruded, so everything a stopped engraving leaves behind can be deleted from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
         /// </summary>
         internal bool TryCreate()
         {
+            // Declared outside the try so the catch can delete what an exception leaves behind.
+            Dictionary<Tag, List<Body>> textBodys = null;
             try
             {
-                Dictionary<Tag, List<Body>> textBodys = null;
                 bool fitSuccess = false;
                 // Up to 8 build-and-measure rounds. Each round that fails to fit deletes its
                 // bodies before the font is shrunk, so at most one set of temporary bodies exists
@@ -126,6 +128,8 @@
                     UI.GetUI().NXMessageBox.Show(CarveCharactersRes.Engraving_prompt, NXMessageBox.DialogType.Information, CarveCharactersRes.Engraving_failed);
                     return false;
                 }
+                // The tools are used up by now, so the catch must not try to delete them again.
+                textBodys = null;
                 // Only after a successful subtract is the body marked with Carve = 1 and stripped
                 // of its parameters.
                 PropertyTool.SetAttribute(body, Carve, 1);
@@ -134,6 +138,10 @@
             }
             catch (Exception ex)
             {
+                if (textBodys != null)
+                {
+                    DeleteTemporaryTextData(textBodys);
+                }
                 UI.GetUI().NXMessageBox.Show(CarveCharactersRes.Engraving_Exception, NXMessageBox.DialogType.Error, CarveCharactersRes.An_exception_occurred_during_engraving + ex.Message + ex.StackTrace);
                 return false;
             }
@@ -154,6 +162,50 @@
             workPart.WCS.SetOriginAndMatrix(workP3, workM3);
             lisTexts.Clear();
 
+            var textBodys = new Dictionary<Tag, List<Body>>();
+            bool cancelled = false;
+            bool carved = false;
+            try
+            {
+                if (CreateManualTexts(workP3, workM3, textBodys))
+                {
+                    // Blocks until the user clicks or cancels, while MotionFnT keeps repositioning
+                    // lisTexts.
+                    cancelled = SpecifyScreenPosition(ToolsRes.Select_Point) == null;
+                    // Stops at the first text that cannot be extruded.
+                    carved = !cancelled
+                        && lisTexts.All(t => ExtrudeText(t, workM3, textBodys))
+                        && FaceCarveCharacters(Data.WorkFace, textBodys);
+                }
+            }
+            finally
+            {
+                // A cancel, a failed step and an exception all end here. The exception itself
+                // still goes on to the caller.
+                if (!carved)
+                {
+                    DeleteTemporaryTextData(textBodys);
+                }
+            }
+
+            if (cancelled) return;
+            if (!carved)
+            {
+                UI.GetUI().NXMessageBox.Show(CarveCharactersRes.Engraving_prompt, NXMessageBox.DialogType.Information, CarveCharactersRes.Engraving_failed);
+                return;
+            }
+            Body body = Data.WorkFace.GetBody();
+            PropertyTool.SetAttribute(body, Carve, 1);
+            ufs.Modl.DeleteBodyParms(new Tag[] { body.Tag});
+        }
+
+        /// <summary>
+        /// Builds the text features that the user then drags. Each one goes into lisTexts for the
+        /// mouse-motion callback and into textBodys for the cleanup. Returns false at the first
+        /// line that cannot be built.
+        /// </summary>
+        private bool CreateManualTexts(Point3d workP3, Matrix3x3 workM3, Dictionary<Tag, List<Body>> textBodys)
+        {
             int i = 0;
             foreach (var item in Data.Texts)
             {
@@ -165,55 +217,26 @@
                     workP3 = CalcTools.GetAbsPoint3d(new double[] { p[0], p[1] - Data.FontSize - 0.5, p[2] });
                 }
                 Text t = CreateTextBuildr(item, Data.FontSize, Data.GetFontName(item), Data.GetScript(item), workP3, workM3, Data.IsReverse) as Text;
-                if (t != null)
-                {
-                    lisTexts.Add(t);
-                }
+                // One missing line stops the whole engraving instead of carving the others alone.
+                if (t == null) return false;
+                lisTexts.Add(t);
+                textBodys.Add(t.Tag, new List<Body>());
                 i++;
             }
-            // Blocks until the user clicks or cancels, while MotionFnT keeps repositioning
-            // lisTexts.
-            double[] baseP = SpecifyScreenPosition(ToolsRes.Select_Point);
-            if (baseP == null)
-            {
-                // On cancel only the text features are deleted; nothing has been extruded yet.
-                foreach (Text t in lisTexts)
-                {
-                    ufs.Obj.DeleteObject(t.Tag);
-                }
-            }
-            else
-            {
-                var textBodys = new Dictionary<Tag, List<Body>>();
-                foreach (Text t in lisTexts)
-                {
-                    Text textfeat = t;
-
-                    Body[] extrudBody;
-                    {
-                        NXOpen.Vector3d v = new NXOpen.Vector3d();
-                        v.X = workM3.Zx;
-                        v.Y = workM3.Zy;
-                        v.Z = workM3.Zz;
-                        // Extrudes from 0 to -Depth along the face normal, so the tool goes into
-                        // the body.
-                        extrudBody = BodyTools.GetExtrudBodyTag(textfeat, null, v, Data.Depth * -1, 0d);
-                    }
-
-                    if (extrudBody == null) return;
-                    textBodys.Add(t.Tag, extrudBody.ToList());
-                }
-
-                if (!FaceCarveCharacters(Data.WorkFace, textBodys))
-                {
-                    DeleteTemporaryTextData(textBodys);
-                    UI.GetUI().NXMessageBox.Show(CarveCharactersRes.Engraving_prompt, NXMessageBox.DialogType.Information, CarveCharactersRes.Engraving_failed);
-                    return;
-                }
-                Body body = Data.WorkFace.GetBody();
-                PropertyTool.SetAttribute(body, Carve, 1);
-                ufs.Modl.DeleteBodyParms(new Tag[] { body.Tag});
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Extrudes a text feature and adds the tool bodies to its entry in textBodys, which must
+        /// exist already. On failure the entry stays, so the cleanup still finds the feature.
+        /// </summary>
+        private bool ExtrudeText(Text textfeat, Matrix3x3 m3, Dictionary<Tag, List<Body>> textBodys)
+        {
+            // Extrudes from 0 to -Depth along the face normal, so the tool goes into the body.
+            Body[] extrudBody = BodyTools.GetExtrudBodyTag(textfeat, null, new Vector3d { X = m3.Zx, Y = m3.Zy, Z = m3.Zz }, Data.Depth * -1, 0d);
+            if (extrudBody == null) return false;
+            textBodys[textfeat.Tag].AddRange(extrudBody);
+            return true;
         }
 
         /// <summary>
@@ -283,9 +306,9 @@
         }
 
         /// <summary>
-        /// Builds one line as a text feature and extrudes it. On success it adds the feature tag
-        /// and its bodies to textBodys. On failure it deletes the feature, so the caller only needs
-        /// to clean up earlier lines.
+        /// Builds one line as a text feature and extrudes it. The feature tag is added to textBodys
+        /// once the feature exists, and its bodies follow when the extrusion succeeds. On failure
+        /// nothing is deleted here; the caller cleans up everything listed in textBodys.
         /// </summary>
         private bool CreateTextBodys(Face face1, string textValue, Point3d p3, Matrix3x3 m3, Dictionary<Tag, List<Body>> textBodys)
         {
@@ -295,19 +318,9 @@
             // treated as failure.
             NXOpen.Features.Text textbuider = CreateTextBuildr(textValue, Data.FontSize, Data.GetFontName(textValue), Data.GetScript(textValue), p3, m3, Data.IsReverse) as Text;
             if (textbuider == null) return false;
-            Text textfeat = textbuider;
-            var textBodysArr = BodyTools.GetExtrudBodyTag(textfeat, null, new Vector3d { X = m3.Zx, Y = m3.Zy, Z = m3.Zz }, Data.Depth * -1, 0d);
-            if (textBodysArr == null)
-            {
-                try
-                {
-                    ufs.Obj.DeleteObject(textbuider.Tag);
-                }
-                catch (Exception) { }
-                return false;
-            }
-            textBodys.Add(textbuider.Tag, textBodysArr.ToList());
-            return true;
+            // Entered before the extrusion, so the caller can delete the feature if that fails.
+            textBodys.Add(textbuider.Tag, new List<Body>());
+            return ExtrudeText(textbuider, m3, textBodys);
         }
 
         /// <summary>
